Switching a destination from one view type to another means supplying every number the new view needs, even when the destination already holds them. Going from a left/top/zoom view to a horizontal fit, a caller must save the top coordinate and pass it back.

Please let callers change the view type while keeping the values both views share, and supply or override individual ones. A value the new view does not use must be refused. So must a rectangle coordinate that is neither supplied nor already present. A refused request must leave the destination untouched. `SetView` and the value properties must behave as they do now.

The gap is in how a view gets replaced. `SetView` takes a view type and a `params double?[]`, and its own comment says the array must hold exactly as many values as the view type needs: four for `FitRectangle`, none for `FitPage`. Nothing in that signature lets a caller say that the destination already has the number. The values are positional as well, so whoever changes a view has to know the order for the target type.

Saving the values is harder than it looks, because of the order inside `SetView`. It writes the new `ViewType` first, then sets `array.Count`, and only then fills the slots. The comment there says the property setters find their index through the new `ViewType`. Once that assignment has run, the old meaning of the slots is gone, and index 2 may stand for a different coordinate than before. Anything worth keeping must therefore be read before `SetView` starts.

Take a `LeftTopZoom` destination with left 72, top 700 and zoom 1.5, which a caller wants as `FitPageHorizontal`. Today the caller reads `Top`, holds on to 700, and calls `SetView(FitPageHorizontal, 700)`. If the read comes after the switch, slot 2 no longer means what it meant. With `ChangeView(FitPageHorizontal)` the only value type with a slot in the new view is `Top`. It is read as 700 while the old view still stands, and `SetView` receives a single parameter, 700. The count becomes 3.

The second example shows why omission alone is not enough. Turning that same destination into a `FitRectangle` needs a right and a bottom edge, which the old view never had. So I accept the five values as optional arguments, and `ChangeView(FitRectangle, right: 300, bottom: 400)` takes left 72 and top 700 from the current view and the other two from the call. The parameters reach `SetView` as 72, 400, 300, 700, the order left, bottom, right, top. Named arguments also spare the caller from knowing that order.

I considered an overload of `SetView` that takes only the view type, and I reject it. The link annotation, the go-to-page action and the outline code all pass `viewType, parameters` to `SetView`, and those would still bind to the present method. A call written as `SetView(FitPage)`, however, would silently move to the new overload. Loosening the length check inside `SetView` is worse, because a short array is an error today and should remain one. A separate name keeps both contracts clear: `SetView` replaces everything, `ChangeView` keeps what it can.

Another option is to open the `ViewType` setter to callers. That would change the name in slot 1 without touching the array length, which is what `SetView` takes care to keep in step. It also offers no place for the coordinates a rectangle is missing. I leave the setter alone and let every view change still end in `SetView`.

For the mapping I do not want another table of which view uses which value. `GetArrayIndex` takes the view type as an argument, so I can ask it about the new view while the array still describes the old one. A negative result means the new view has no such value. Otherwise, subtracting the index of the first value slot gives the position in the parameter array. That works because `SetView` expects its parameters in slot order.

The number 2 in the count calculation is the same offset: the page entry and the view-type entry come before any numbers. With a second place needing it, I give it a name, `FirstValueIndex`, and use it in both. The resulting count is identical, since the constant is 2. Its summary says what the two leading entries are, so the remark beside the count can be shorter.

Walking the value types in a loop means pairing each argument with a `ValueType` member. I put the arguments in an array in the enum's declaration order, `left, bottom, right, top, zoom`, and cast the loop index. This makes the order of the members significant, which it has no need to be at present, so the enum's summary has to say so. The alternative is five near-identical blocks, which would be longer and easier to get subtly wrong.

Refusals need care. A zoom given for `FitPageHorizontal` has nowhere to go, and dropping it quietly would hide a mistake. I raise an `InvalidOperationException` with `Messages.InvalidPdfDestinationValue`, passing the view type that was asked for. That makes `GetValueTypeString` useful to a second method, so its summary, which names only `SetArrayValue`, must be brought up to date.

A missing rectangle coordinate is the other refusal. `SetArrayValue` already throws `ArgumentNullException` when `FitRectangle` is given a null, while other view types store a PDF null. I want one statement of that rule, so the test moves into `RequiresAllValues` and both methods ask it. The condition in `SetArrayValue` stays equivalent. In `ChangeView` the exception carries the lower-case argument name, such as `bottom`, with a message saying that the current view does not supply it either.

Both checks happen before `SetView` is called. This matters because `SetView` has changed the type and the length by the time a coordinate setter could object to a null. By collecting and checking everything first, `ChangeView` never hands a rectangle with a null in it to `SetView`, so neither refusal alters the destination. I do not change how `SetView` itself treats such input, since that is a separate question about an existing method.

Some edge cases follow from these rules. Going from `FitRectangle` to `LeftTopZoom` without a zoom leaves the zoom unspecified, which that view type allows. Asking for the current type with one argument updates that value and keeps the others. Because null means omitted, `ChangeView` cannot clear a value, but the `Left`, `Top` and `Zoom` setters already accept null for that outside a rectangle. A new destination has no earlier view to draw from, and reading its view type probably fails, so the summary tells callers to start with `SetView`.

Tests should pin down the two conversions above, checking every property and the array count afterwards. A further case should give `top: 650` against a stored 700 and expect 650. For refusals, I would pass a zoom to `FitPageHorizontal`, and change a `LeftTopZoom` destination to `FitRectangle` with only `right`, then assert that the view type and all three old values survive. Finally, `SetView` should still reject a wrong number of parameters, and a null assigned to a rectangle coordinate should still throw `ArgumentNullException`.

@@ -5,7 +5,8 @@
  * wrapper for the same array. A destination can come from an array, from a dictionary's D entry,
  * or from a name or string resolved through the document. SetView writes the view type first and
  * resizes the array; Left, Top, Right, Bottom and Zoom then find their slot through GetArrayIndex
- * and the current ViewType.
+ * and the current ViewType. ChangeView collects the values that the current view shares with the new
+ * one, adds those given by the caller and then passes the complete set to SetView.
  */
 using GemBox.Pdf.Objects;
 using System;
@@ -59,8 +60,15 @@
 		internal override PdfDictionary? Dictionary => null;
 
 		/// <summary>
+		/// Index of the first numeric slot; the page (or page number) and the view type come before
+		/// it.
+		/// </summary>
+		private const int FirstValueIndex = 2;
+
+		/// <summary>
 		/// Names the optional numeric slots; which array index each one uses depends on the view
-		/// type.
+		/// type. ChangeView lists its arguments in the order of these members, so the two orders
+		/// must stay the same.
 		/// </summary>
 		private enum ValueType
 		{
@@ -222,6 +230,56 @@
 		{
 			get => this.GetArrayValue(ValueType.Zoom);
 			set => this.SetArrayValue(ValueType.Zoom, value);
+		}
+
+		/// <summary>
+		/// Changes the view type and keeps the values that the current and the new view type share.
+		/// A given value replaces the current one; an omitted value that the current view does not
+		/// have is left unspecified, except that FitRectangle needs all four coordinates and rejects
+		/// the call. A value that the new view type does not use is rejected as well. A rejected
+		/// call leaves the destination as it was. Use SetView for a destination that has no view yet.
+		/// </summary>
+		public void ChangeView(
+			PdfDestinationViewType viewType,
+			double? left = null,
+			double? top = null,
+			double? right = null,
+			double? bottom = null,
+			double? zoom = null)
+		{
+			// LeftTopZoom with 72, 700 and 1.5 changed to FitPageHorizontal keeps only Top, 700.
+			// Changed to FitRectangle with right 300 and bottom 400 it gives 72, 400, 300, 700.
+			var givenValues = new double?[] { left, bottom, right, top, zoom }; // In the order of ValueType members.
+			var parameters = new double?[PdfDestination.GetValueCount(viewType)];
+
+			for (int i = 0; i < givenValues.Length; ++i)
+			{
+				var valueType = (ValueType)i;
+
+				// The index is looked up for the new view type, while the array still has the
+				// layout of the current one.
+				int index = PdfDestination.GetArrayIndex(viewType, valueType);
+				if (index < 0)
+				{
+					if (givenValues[i].HasValue)
+						throw new InvalidOperationException(Messages.InvalidPdfDestinationValue(PdfDestination.GetValueTypeString(valueType), viewType));
+
+					continue;
+				}
+
+				// GetArrayValue returns null if the current view type has no such value.
+				double? value = givenValues[i] ?? this.GetArrayValue(valueType);
+				if (value == null && PdfDestination.RequiresAllValues(viewType))
+					throw new ArgumentNullException(
+						PdfDestination.GetValueTypeString(valueType).ToLowerInvariant(),
+						"The new view type requires this value and the current view does not have it.");
+
+				// SetView expects its parameters in the order of the array slots.
+				parameters[index - PdfDestination.FirstValueIndex] = value;
+			}
+
+			// Everything is read and checked by now, so SetView can overwrite the old values.
+			this.SetView(viewType, parameters);
 		}
 
 		public void SetView(PdfDestinationViewType viewType, params double?[] parameters)
@@ -239,7 +297,7 @@
 			// This order matters: the property setters below find their index through the new
 			// ViewType and write to slots that exist only after Count is set.
 			this.ViewType = viewType;
-			this.array.Count = 2 + valueCount; // 2 minimal values - PdfDestination.PageOrPageNumberItemInfo and ViewType.
+			this.array.Count = PdfDestination.FirstValueIndex + valueCount;
 
 			switch (viewType)
 			{
@@ -325,7 +383,7 @@
 			{
 				// FitRectangle needs all four coordinates, so null is rejected there; other view
 				// types store null as a PDF null.
-				if (this.ViewType == PdfDestinationViewType.FitRectangle && value == null)
+				if (value == null && PdfDestination.RequiresAllValues(this.ViewType))
 					throw new ArgumentNullException(nameof(value));
 
 				this.array[index, PdfDestination.NumericValueItemInfo] = value == null ? PdfBasicObject.Null : PdfNumber.Create((double)value);
@@ -339,8 +397,17 @@
 		}
 
 		/// <summary>
+		/// True when none of the view type's values may be left unspecified. The other view types
+		/// accept null and store it as a PDF null.
+		/// </summary>
+		private static bool RequiresAllValues(PdfDestinationViewType viewType)
+		{
+			return viewType == PdfDestinationViewType.FitRectangle;
+		}
+
+		/// <summary>
 		/// Number of values that follow the page and view-type entries; SetView uses it to check
-		/// parameters and set the array length.
+		/// parameters and set the array length, and ChangeView to size the parameters it passes on.
 		/// </summary>
 		private static int GetValueCount(PdfDestinationViewType viewType)
 		{
@@ -410,7 +477,8 @@
 		}
 
 		/// <summary>
-		/// Gives the member's name for the error message thrown by SetArrayValue.
+		/// Gives the member's name for the errors thrown by SetArrayValue and ChangeView; in lower
+		/// case it is also the name of the matching ChangeView argument.
 		/// </summary>
 		private static string GetValueTypeString(ValueType value)
 		{
